When a cell that carries the generator mechanic is drawn as a toolbar tile, it is moved to local y -55. Clearing the mechanic does not undo that move: the cell stays at -55 although nothing on it asks for the shift any more. A cell whose generator mechanic is cleared should return to the local y it had before the toolbar moved it, even if the toolbar view was refreshed several times. If something else has repositioned the cell in the meantime, that position must stand. Cells the toolbar never moved must not shift on clearing.

The toolbar handler writes a fixed local y of -55 to the cell's transform and keeps no record of what was there before. Clear calls the base version and then unsubscribes the handler from the cell's toolbar event, and that is all this class does on the way out. The subscription is undone, but its one lasting effect on the cell is not. The header comment describes the move as something that belongs to the time the mechanic is attached, so the position outliving the mechanic contradicts the stated intent.

A simple run of values shows it. Take a cell at local y 0. The toolbar event fires and the cell goes to -55. Clear runs, the handler is detached, and the cell is still at -55. Whatever the cell shows next is drawn 55 units too low, and since the old value was never stored, nothing in this class can put it right later. With the new lines the handler first stores 0, moves the cell to -55, and Clear writes 0 back.

The smallest idea would be to set y to 0 in Clear. I reject it because nothing here says that 0 is where a cell rests. A cell that started at 12 would end at 0, which is merely a different wrong position. Worse, Clear also runs for cells that never went near the toolbar, and a fixed value would drag those to 0 as well. Adding 55 back has the same flaw, because the handler sets an absolute value and not an offset: from 12 the cell goes to -55, and adding 55 gives 0 again. Only remembering the earlier value gives the right answer.

So I keep the earlier y in a nullable float. Null means that the toolbar has not moved this cell, which covers the ordinary board cell: Clear finds no value and leaves the transform alone. A plain float with 0 as the empty marker would not do, since 0 is a perfectly good position to come back to.

The trap is the event firing more than once, which a toolbar that refreshes its tiles probably does. If the handler stored the current y every time, the second call would store -55, and Clear would then faithfully restore the cell to -55. For a start of 12 and two events the stored values would run 12, then -55. The handler therefore skips storing when it already holds a value and the cell still stands at the toolbar height, so the stored value stays 12 and Clear returns the cell there.

The second half of that condition matters too. Suppose the cell goes from 12 to -55, then other code places it at 20, and then the toolbar event fires again. The cell is no longer where the handler left it, so 20 is the newer resting place and replaces 12. Checking only whether a value is held would bring back a position that had already been given up.

The same check protects the restore. If the cell was moved to 20 after the toolbar event and Clear runs, writing 12 would override a decision made by someone else. Clear only writes when the cell still stands at -55. If other code happens to choose exactly -55 itself, I cannot tell the two apart, and the cell returns to the stored value. I accept that, because telling them apart would mean tracking every writer of the position.

For the comparison I use Mathf.Approximately instead of plain equality on floats. Since the handler's height now matters in two places, the write and the check, I give it a name, so that they cannot drift apart. Changing one and not the other would silently switch the restore off.

The restore belongs after the base Clear and the unsubscription. Once the handler is detached the toolbar event cannot move the cell again, so the value written is the last word from this mechanic. I also drop the stored value before writing, so a second Clear does nothing more. One risk is new: this Clear now reads the cell's transform, which it does not do itself today. The cell is probably a Unity component, and if it has already been destroyed, reading its transform would throw. A null check on the cell covers that, because Unity objects compare equal to null once destroyed.

Callers keep what they have. The gravity code reads TokenName from this mechanic, and the mechanic factory builds it from a cell; neither the property nor the constructor's signature changes. The toolbar handler stays public under the same name and still leaves the cell at -55. The only difference a caller can notice is the cell's local y after Clear. The header comment should say so as well, as it is where the move is described.

Tests should pin the position after Clear in five situations. From 12 with one event, the cell ends at 12. From 12 with two events it also ends at 12, which guards against storing the toolbar height. From 12 with one event and a later move to 20, it stays at 20. With an event, a move to 20 and a second event, it ends at 20. With no event at all, a cell at 12 stays at 12. Checking that y is -55 right after each event keeps the toolbar view itself fixed.

@@ -3,7 +3,8 @@
  * names picked in the editor. PageUp and PageDown cycle the choice. Each change redraws the mark
  * with a picture of the chosen prefab, passing 0.6 to SetPrettyPicture, and registers a JSON
  * mechanic named after the token plus "Generator" with tFreq 15. While the mechanic is attached,
- * the cell moves to local y -55 on the toolbar tile view event.
+ * the cell moves to local y -55 on the toolbar tile view event. Clearing the mechanic puts the
+ * cell back at the local y it had before that move, unless something else has moved the cell since.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -19,7 +20,13 @@
 	{
 		private List<string> _possibleTokens = new List<string> { "BombMatch4", "BombMatch5", "ConeToken" };
 
+		// Local y of the cell while it is drawn as a toolbar tile.
+		private const float ToolbarLocalY = -55f;
+
 		private int _currentToken;
+
+		// Local y the cell had before the toolbar view moved it; null while there is no move to undo.
+		private float? _localYBeforeToolbar;
 
 		public override string MechanicKey
 		{
@@ -45,6 +52,15 @@
 			}
 		}
 
+		// False once something else has moved the cell away from the toolbar position.
+		private bool StandsAtToolbarY
+		{
+			get
+			{
+				return Mathf.Approximately(Cell.transform.localPosition.y, ToolbarLocalY);
+			}
+		}
+
 		public GeneratorCellIntMechanic(CellController cell)
 			: base(cell)
 		{
@@ -66,13 +82,42 @@
 
 		public void UpdateForToolbarTileView()
 		{
-			Cell.transform.SetLocalY(-55f);
+			RememberLocalY();
+			Cell.transform.SetLocalY(ToolbarLocalY);
+		}
+
+		private void RememberLocalY()
+		{
+			// On a repeated event the cell already stands at the toolbar y. Storing that would
+			// lose the position to go back to.
+			if (_localYBeforeToolbar.HasValue && StandsAtToolbarY)
+			{
+				return;
+			}
+			_localYBeforeToolbar = Cell.transform.localPosition.y;
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
 			Cell.UpdateForToolbarTileViewEvent -= UpdateForToolbarTileView;
+			RestoreLocalY();
+		}
+
+		private void RestoreLocalY()
+		{
+			if (!_localYBeforeToolbar.HasValue)
+			{
+				return;
+			}
+			float localY = _localYBeforeToolbar.Value;
+			_localYBeforeToolbar = null;
+			// A destroyed cell has no transform to put back, and a cell that was moved after the
+			// toolbar event keeps its newer position.
+			if (Cell != null && StandsAtToolbarY)
+			{
+				Cell.transform.SetLocalY(localY);
+			}
 		}
 
 		public override void RunOnEditorInsert()
